The combatant preview always shows the model from one fixed angle. Players cannot look at its back or sides, where much of the attached equipment sits, and a screen cannot choose another angle.

Let a screen choose the starting angle, have the model turn slowly by itself, and turn it from buttons or by dragging across the preview. Turning by hand should hold off the automatic turning for a short, adjustable time, and there should be a way back to the starting angle. Each new preview starts from that angle. Screens that set nothing must look and behave as they do today.

The preview gives the model its facing exactly once. When the model is ready, the coroutine sets its local position to zero and then writes Quaternion.Euler(0f, 150f, 0f) to its rotation. The 150 is a literal, so no screen can pick another angle, and the public method next to it, UpdateCamAndTexture, only refreshes the texture and the camera. Whatever faces away from the camera at 150 degrees stays hidden for as long as the preview is open.

That matters because this component exists to show a combatant together with what is attached to it. Anything worn on the back is the sort of thing a player opens such a screen to see. So the need is a yaw that the component owns and can change over time, instead of a number used once and forgotten.

I could move the camera around the model instead. The camera has its own fixed place in _offsetCamera, though, and an orbit would need a look-at point and a rotation for the camera too, with framing and light changing as it goes round. Turning the model about its vertical axis reuses the very rotation that is already written, and leaves the camera's position alone.

I keep the angle in a field, _yaw, and always write the complete rotation from it in one small method, ApplyYaw. The alternative is calling Rotate on the transform with small steps. That would make the transform the source of truth, and returning to the start or turning before the model exists would get awkward. With the field, the coroutine simply applies whatever _yaw holds at that moment.

The literal becomes StartYaw with a default of 150, and TurnSpeed defaults to 0. Components already saved in scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers. Such a preview therefore gets Euler(0, 150, 0) as before, and Update returns on its first check every frame. The combatant view model calls only Init with its combatant and DeInit, and neither signature changes.

With the present lines every preview sits at yaw 150, however long it is open. With TurnSpeed at 30 and a frame of 0.02 seconds, the new Update moves _yaw from 150 to 150.6, and a full turn takes twelve seconds. With TurnSpeed at 0 the yaw is 150 on the first frame and still 150 a minute later, unless somebody turns the model by hand.

For turning by hand there is Turn, which takes degrees and suits a pair of arrow buttons. From a yaw of 10, Turn(-20f) gives 350, because Mathf.Repeat wraps the result into the range from 0 up to 360. The wrap changes nothing on screen, but it stops the float from growing and losing precision when a preview is left turning for hours.

Dragging needs more thought. The obvious way is to implement IDragHandler on the component, but Unity's event system then treats this object as the drag target wherever the component is active, even where a screen does not want dragging. A preview inside a scrolling list would swallow the list's drags. I prefer a public TurnByDrag that takes BaseEventData, so a screen opts in by wiring the Drag entry of an EventTrigger to it. That needs the UnityEngine.EventSystems import and nothing else.

The sign has to feel right. In Unity a growing yaw turns an object clockwise seen from above, so the side nearest a camera that looks along positive z moves to the left. The camera is probably facing that way here, since the fixed camera position lies far back on z. Dragging right should pull the near side to the right, so TurnByDrag negates the horizontal delta. A drag of 40 pixels to the right at the default 0.5 degrees per pixel calls Turn with -20, taking 150 to 130.

Automatic and manual turning would fight if both ran at once: the player stops on the shoulder piece and it drifts away. Turn therefore starts a hold of TurnResumeDelay seconds, 2 by default, which Update counts down before it moves the model again. The automatic step must not go through Turn, or it would keep restarting its own hold. A pointer held perfectly still for longer than the delay does let the turning resume, which I accept in exchange for not tracking the start and end of every drag.

I count time with Time.unscaledDeltaTime. A screen with a combatant preview may well be open while the game is paused through the time scale, and a turntable that freezes there would look broken. A long hitch makes one larger step, which is harmless for a rotation and wraps like any other.

DeInit has to change as well. Its closing lines destroy the camera, but nothing there lets go of the model. Until now a leftover reference did little harm; with an Update that writes to the model every frame, the component could go on spinning an object it has given back, should that object be reused elsewhere. So DeInit now sets _gameObject to null and calls ResetTurn. Init comes through DeInit first, so each preview starts from StartYaw with no hold left over from the last combatant.

There is a short gap between Init and the end of the frame in which no model exists yet. ApplyYaw does nothing without one, while Turn still stores the angle, so a press in that gap counts once the model appears. Two things outside this code remain to be checked: that the render module does not keep rewriting the model's rotation, and that any later user of the same model object sets its own rotation, because it may now be left at an angle other than 150.

A test should pin down that untouched settings leave the model at yaw 150 across many frames, and that a changed StartYaw is used on the next Init. It should check that Turn(-20f) from 10 lands on 350, that a drag of 40 pixels to the right lowers the yaw by 20, and that automatic turning waits out the delay after Turn. Finally, after DeInit the former model must keep its rotation while frames pass with TurnSpeed set, and a second Init must start at StartYaw again.

@@ -5,7 +5,8 @@
  * that, after the frame ends, clones the preview camera, removes fog from the model and shows the
  * camera's target texture. Attachments added later also have their _FogTex cleared, and the first
  * fog texture found is remembered. DeInit puts that texture back on the attachments before
- * removing the entity and destroying the camera.
+ * removing the entity and destroying the camera. The model starts at StartYaw and can be turned
+ * around its vertical axis: by itself at TurnSpeed, or by hand through Turn and TurnByDrag.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using GalsaNia.Quatatia.Modules.Combat.Stats;
 using GalsaNia.Quatatia.Helper;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GalsaNia.Quatatia.Modules.Attachment;
 namespace GalsaNia.Quatatia.Modules.Combat
@@ -39,6 +41,25 @@
 		// Position the preview camera is placed at.
 		private Vector3 _offsetCamera = new Vector3(-100f, -9.2f, -101.8f);
 
+		// Yaw in degrees the model has when a preview starts, and goes back to with ResetTurn.
+		public float StartYaw = 150f;
+
+		// Degrees per second the model turns by itself. Negative values turn it the other way, 0
+		// keeps it still.
+		public float TurnSpeed = 0f;
+
+		// Seconds the model waits after being turned by hand before it turns by itself again.
+		public float TurnResumeDelay = 2f;
+
+		// Degrees the model turns for each pixel dragged through TurnByDrag.
+		public float DegreesPerPixel = 0.5f;
+
+		// Current yaw of the model in degrees.
+		private float _yaw;
+
+		// Seconds left until the model may turn by itself again.
+		private float _turnHold;
+
 		public void Init(ICombatantData data)
 		{
 			// Calling DeInit first lets Init be called repeatedly; the previous entity, handler,
@@ -73,8 +94,8 @@
 			// Set gameobject beside the camera.
 			this._gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-			// Set gameobjects rotation.
-			this._gameObject.transform.rotation = Quaternion.Euler(0f, 150f, 0f);
+			// Set gameobjects rotation. This includes any turn made since Init.
+			this.ApplyYaw();
 
 
 
@@ -133,6 +154,74 @@
 			// destroyed is not destroyed again.
 			if (this.Camera && this.Camera.gameObject)
 				UnityEngine.Object.Destroy(this.Camera.gameObject);
+
+			// Let go of the model, so that Update does not keep turning an object that is no longer
+			// ours. Init comes through here first, so every preview starts from StartYaw.
+			this._gameObject = null;
+			this.ResetTurn();
+		}
+
+		private void Update()
+		{
+			if (this.TurnSpeed == 0f || this._gameObject == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the preview turning while the game itself is paused.
+			if (this._turnHold > 0f)
+			{
+				this._turnHold -= Time.unscaledDeltaTime;
+				return;
+			}
+
+			this._yaw = Mathf.Repeat(this._yaw + this.TurnSpeed * Time.unscaledDeltaTime, 360f);
+			this.ApplyYaw();
+		}
+
+		/// <summary>
+		/// Turns the model by the given degrees and holds off the automatic turning for
+		/// TurnResumeDelay seconds. A turn made before the model is there is applied once it is.
+		/// </summary>
+		public void Turn(float degrees)
+		{
+			this._turnHold = this.TurnResumeDelay;
+			this._yaw = Mathf.Repeat(this._yaw + degrees, 360f);
+			this.ApplyYaw();
+		}
+
+		/// <summary>
+		/// Turns the model along with a horizontal drag. Meant for the Drag entry of an
+		/// EventTrigger, so that only screens which ask for it take drags away from their parents.
+		/// </summary>
+		public void TurnByDrag(BaseEventData data)
+		{
+			PointerEventData pointer = data as PointerEventData;
+			if (pointer == null)
+			{
+				return;
+			}
+
+			// A growing yaw moves the side facing the camera to the left, hence the minus.
+			this.Turn(-pointer.delta.x * this.DegreesPerPixel);
+		}
+
+		/// <summary>
+		/// Puts the model back to StartYaw. Automatic turning goes on from there at once.
+		/// </summary>
+		public void ResetTurn()
+		{
+			this._turnHold = 0f;
+			this._yaw = this.StartYaw;
+			this.ApplyYaw();
+		}
+
+		private void ApplyYaw()
+		{
+			if (this._gameObject != null)
+			{
+				this._gameObject.transform.rotation = Quaternion.Euler(0f, this._yaw, 0f);
+			}
 		}
 
 		public void UpdateCamAndTexture()
